GetOscilloscopeData extracts and copies the sample set on every successful exchange, even when the instrument reports that it has no data. Repeated polling pays for this each time. A response without data should cost nothing beyond the exchange and leave the caller's buffer untouched.

GetOscilloscopeData sets haveData by comparing responseCmd.HasData with OscilloscopeHasDataFlag.HasData, then calls GetData and CopyTo whatever the answer was. An oscilloscope view probably calls this in a loop while it waits for a trigger, so many replies are likely to carry no samples. For each of those the method still extracts a sample set and writes it over the caller's buffer, only to report that the contents mean nothing. GetData probably builds its array from the response, which would add an allocation to the copy; that still has to be checked, but the copy alone is wasted work.

I return right after the flag is known to be false. The other option is to keep the copy and make it cheaper, but that still does work nobody needs and depends on how GetData stores its samples. The early return also has the shape of the failure path, where the buffer is already left untouched. The returned CmdResult is the same object as before, so a reply without data still counts as a successful exchange.

Take a buffer holding 5, 6, 7, 8 and a successful reply flagged as having no data whose samples are 0, 0, 0, 0. Today the buffer becomes four zeros and haveData is false; afterwards it keeps 5, 6, 7, 8 and haveData is still false. If the same reply is flagged HasData, the buffer becomes four zeros and haveData is true, both now and afterwards.

Callers can notice two things: a buffer read despite a false haveData keeps its earlier contents, and a null or too short buffer no longer throws when there is nothing to copy. I still have to check that no caller draws the buffer without looking at haveData. The summary comment has to state the new rule. A test should pin down the untouched buffer for a reply without data and the full copy for one with data.

@@ -173,7 +173,9 @@
 
 		/// <summary>
 		/// Sends a request with no payload and copies the returned samples into the caller's
-		/// buffer. On a non-Success result the buffer is left untouched and haveData stays false.
+		/// buffer when the response reports data. On a non-Success result, or on a response without
+		/// data, the buffer is left untouched and haveData is false. Callers that poll should read
+		/// the buffer only when haveData is true.
 		/// </summary>
 		public CmdResult GetOscilloscopeData(short[] data, out bool haveData)
 		{
@@ -187,12 +189,15 @@
 
 			var responseCmd = responseWrapper.GetCmd() as Diagnostics_1_GetOscilloscopeData_Response;
 			Debug.Assert(responseCmd != null);
-			// Only the exact HasData flag value counts as data present. The copy below runs
-			// whatever this flag says.
+			// Only the exact HasData flag value counts as data present. This method may be polled,
+			// so a response without data skips both the sample extraction and the copy.
 			haveData = responseCmd.HasData == OscilloscopeHasDataFlag.HasData;
+			if (!haveData)
+				return cmdResult;
+
 			var dataArray = responseCmd.GetData();
-			// data must be non-null and at least as long as the returned sample set. A shorter
-			// buffer makes CopyTo throw after the exchange has already succeeded.
+			// From here on data must be non-null and at least as long as the returned sample set.
+			// A shorter buffer makes CopyTo throw after the exchange has already succeeded.
 			dataArray.CopyTo(data, 0);
 
 			return cmdResult;
